The announcement popup's animation is counted in frames rather than seconds. The slide-in, the fade-out and the ticker each advance one fixed step per coroutine resume. Their waits are shorter than a frame, so each resume costs at least one frame. The slide that the numbers imply should take 0.2 seconds, and the fade that should take about a second, both run longer and vary with frame rate. The ticker speed also changes from device to device. The timing should hold in real seconds at any frame rate, and designers should be able to set it per popup in the inspector, with today's intended values as defaults.

AutoHide drives three phases, and all of them count steps. The slide loop runs 100 times. Each step sets the panel to Vector3.Lerp(startingPos, destinationPos, (i + 1) / 100f) and then yields WaitForSeconds(0.002f). The fade loop also runs 100 times, subtracting 0.01f from alpha and yielding WaitForSeconds(0.01f). PlayRunningText moves the text 4 units left after every WaitForSeconds(0.01f). The arithmetic says the slide should take 0.2 seconds, the fade one second ("over roughly one second", as the comment puts it) and the ticker 400 units per second.

The problem is how WaitForSeconds resumes. It can only resume on a frame boundary, on the first frame where the waited time has reached the duration. At 60 frames per second a frame is about 16.7 ms, longer than both 2 ms and 10 ms, so every step costs one full frame. The slide then takes 100 frames, about 1.67 seconds instead of 0.2. The fade takes the same 1.67 seconds instead of one. The ticker moves 4 units per frame, about 240 units per second. At 144 frames per second the slide drops to about 0.69 seconds. The ticker's 10 ms wait now needs two frames of about 6.9 ms, so the text moves roughly 288 units per second. At 30 frames per second the ticker falls to about 120. The same announcement therefore looks different on every device, and none of these speeds matches what the numbers in the code describe.

Shortening the waits would not help, because no wait can resume more often than once a frame. The only fix is to measure elapsed time and derive the position, alpha and offset from it. Each loop accumulates Time.deltaTime and yields null, so it runs exactly once per frame and computes its value from real time. The step count stops mattering.

I use scaled Time.deltaTime, not the unscaled variant. The present waits are WaitForSeconds, which run on scaled time, so when the game sets the time scale to zero the popup freezes today. I keep that behaviour. Changing it would be a separate decision.

The constants become public fields, so each popup instance can be tuned in the inspector without touching code. The fields are slideDuration (0.2), displayDuration (15), fadeDuration (1) and scrollSpeed (400). These defaults are exactly the values the current numbers imply. An existing prefab has no serialized value for the new fields, so it picks up these initializers. The hold time therefore stays 15 seconds, and the slide and fade get the lengths the code always claimed to have.

The slide becomes a while loop. It sets the position from elapsed / slideDuration, yields null, and only then adds Time.deltaTime. That order means the first frame shows the panel exactly at startY, where Show put it. It also keeps StartCoroutine, which runs the first section synchronously, from skipping ahead by the previous frame's delta. After the loop I set the position to destinationPos outright, so the panel lands exactly on endY whatever the last delta was. That replaces the old guarantee that step 100 gives t = 1. Halfway is now reached at half of slideDuration, 0.1 seconds with the default, and the comment says so. If slideDuration is zero the loop never runs and the panel snaps straight to endY, with no division by zero.

The fade follows the same pattern. It uses Mathf.Lerp(1f, 0f, fadeElapsed / fadeDuration) and sets alpha to exactly 0 before Hide. Today a hundred float subtractions of 0.01f leave alpha only near zero, not exactly at it. The local alpha variable goes away. AutoHide now sets AnnouncementObject.alpha = 1f directly at its start, which still restores full opacity when Show replaces an announcement that was halfway through fading. The 15-second wait becomes WaitForSeconds(displayDuration). WaitForSeconds is fine there because a single long wait loses at most one frame. I rewrite its Korean comment in the same language so it no longer says a fixed 15 seconds.

In the ticker, the per-step `newPos.x -= 4` becomes `scrollSpeed * Time.deltaTime` after a `yield return null`. Take one frame of 1/60 s with the default speed: today the text moves 4 units, and after the change it moves about 6.67 units. At 144 frames per second it moves about 2.78 units per frame, so it covers the same 400 units in each second. The wrap test compares newPos.x plus sizeDelta.x against -358 and resets to 358. It is unchanged, and its comment about a 200-wide text wrapping below -558 stays true. The one difference is that the wrap point is now crossed by a fractional amount instead of a multiple of 4, which the test does not care about.

Negative values set in the inspector would break things quietly. A negative duration makes the slide and fade loops exit at once, and a negative scrollSpeed moves the text right so it never wraps. An OnValidate method clamps all four fields to zero or more when they are edited. Zero is a meaningful setting: no slide, no hold, an instant hide, or a still ticker. The class header comment also gets a sentence saying the timing comes from these fields in seconds, so the next reader does not assume frame counts.

Nothing a caller uses changes. Show(string) still sets AnnouncementText.text straight away, so the event test that waits for the text "Down from ten to eleven." still passes. Show and CloseButton_Click still call StopAllCoroutines, so replacing or closing an announcement still ends both coroutines together. PopupManager's lookup by name is untouched.

A play-mode test should pin down the new behaviour. With slideDuration set to 0.2, the panel's localPosition y should equal endY once about 0.2 seconds have passed, regardless of Application.targetFrameRate. After displayDuration plus fadeDuration the alpha should be exactly 0 and the popup hidden. A second check can compare the text's anchoredPosition.x across one second at two target frame rates and expect roughly 400 units of travel in both cases, before any wrap.

@@ -3,6 +3,8 @@
  * and hides itself. Show sets the text and the start positions, then runs AutoHide, which starts
  * PlayRunningText once the slide ends. Both coroutines run on this component, so StopAllCoroutines
  * in Show or CloseButton_Click ends them together.
+ * The slide, the display time, the fade and the ticker speed come from the fields below in seconds
+ * and units per second, not in frames, so they take the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     public float endY;
 
     public CanvasGroup AnnouncementObject;
+
+    // Seconds the panel takes to slide from startY to endY.
+    public float slideDuration = 0.2f;
+    // Seconds the announcement stays fully visible once the slide ends.
+    public float displayDuration = 15f;
+    // Seconds the fade from full alpha to zero takes.
+    public float fadeDuration = 1f;
+    // Units per second the ticker text moves to the left.
+    public float scrollSpeed = 400f;
 
     public override void Show()
     {
@@ -43,37 +54,50 @@
         base.Hide();
     }
 
+    void OnValidate()
+    {
+        // Negative values would skip the slide and fade or run the ticker backwards without wrapping.
+        slideDuration = Mathf.Max(0f, slideDuration);
+        displayDuration = Mathf.Max(0f, displayDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        scrollSpeed = Mathf.Max(0f, scrollSpeed);
+    }
+
     IEnumerator AutoHide()
     {
-        float alpha = 1f;
-        AnnouncementObject.alpha = alpha;
+        AnnouncementObject.alpha = 1f;
 
         Vector3 startingPos = new Vector3(0, startY);
         Vector3 destinationPos = new Vector3(0, endY);
-        for (int i = 0; i < 100; i++)
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
         {
-            // Step i+1 of 100 sets the lerp fraction, so the last step lands exactly on endY; for
-            // example, i = 49 gives t = 0.5, halfway.
-            AnnouncementObject.gameObject.transform.localPosition = Vector3.Lerp(startingPos, destinationPos, (i + 1) / 100f);
+            // The lerp fraction is the share of slideDuration that has passed; for example, half of
+            // slideDuration (0.1 seconds by default) gives t = 0.5, halfway.
+            AnnouncementObject.gameObject.transform.localPosition = Vector3.Lerp(startingPos, destinationPos, elapsed / slideDuration);
 
-            yield return new WaitForSeconds(0.002f);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // Lands exactly on endY whatever the last frame's delta was.
+        AnnouncementObject.gameObject.transform.localPosition = destinationPos;
 
         // Started as a separate coroutine so the ticker keeps looping through the wait and the
         // fade below.
         StartCoroutine(PlayRunningText());
-        // 15초 기다림
-        yield return new WaitForSeconds(15f);
+        // displayDuration초 기다림 (기본 15초)
+        yield return new WaitForSeconds(displayDuration);
 
-        for (int i = 0; i < 100; i++)
+        float fadeElapsed = 0f;
+        while (fadeElapsed < fadeDuration)
         {
-            // A hundred steps of 0.01 take the alpha from 1 down to about 0 over roughly one
-            // second.
-            alpha -= 0.01f;
-            AnnouncementObject.alpha = alpha;
+            // The alpha follows the share of fadeDuration that has passed, from 1 down to 0.
+            AnnouncementObject.alpha = Mathf.Lerp(1f, 0f, fadeElapsed / fadeDuration);
 
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            fadeElapsed += Time.deltaTime;
         }
+        AnnouncementObject.alpha = 0f;
         Hide();
     }
 
@@ -82,10 +106,10 @@
         AnnouncementText.rectTransform.anchoredPosition = new Vector3(358f, 0f, 0f);
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
 
             Vector2 newPos = AnnouncementText.rectTransform.anchoredPosition;
-            newPos.x -= 4;
+            newPos.x -= scrollSpeed * Time.deltaTime;
 
             // When the right edge of the text passes x = -358, it wraps back to 358; a text 200
             // wide wraps once x drops below -558.
